Only the request side of the contracts gets tested with JSON that has to be escaped, or with a SOAP header in the envelope. The reply test reads a single plain JSON string into each response type, from an envelope that has no header at all. A reply that escapes `&`, `<` and `>` in the Result text, or that carries a header the way the request does, is never tried. Both are ordinary for this service. Every response type in the reply list should also be shown to read such replies and give the JSON back unchanged.

The reply test today is one theory, `ReplyEnvelopeReadsIntoItsResponse`, fed by seven `InlineData` rows. Each row pairs a response type with its operation name. The body of the theory builds an envelope by hand: a Soap Envelope containing only a Soap Body, wrapping operation plus Response, wrapping operation plus Result. The Result holds a fixed JSON string with no character that XML needs to escape. It reads that envelope through `Message.CreateMessage` with `int.MaxValue` as the header size limit and `MessageVersion.Soap11`. It then converts the message with `TypedMessageConverter` and compares the field named operation plus Result against the JSON.

Its own comment says the header limit is lifted "as in the example program" but that "this envelope has no header at all". So the lifted limit is never exercised. Whether a response contract copes with a header in the reply is never checked.

The request side is stricter. `OrgStructureRequestCarriesItsJsonAsText` sends JSON containing an ampersand, angle brackets and quotes. It confirms the text survives the XML writer and comes back out of `XElement.Value` unchanged. `Body` asserts that the request envelope carries a `WebServiceSoapHeader` element in the tempuri namespace. The reply side has neither check, so the two directions are tested unevenly.

What I want is for every response type in the reply list to pass three ways. The first is the existing plain reply. The second is a reply whose Result text needs escaping. The third is a reply that carries a header shaped like the one the request writes.

Copying the seven `InlineData` rows onto each new theory would triple a list that must stay in step. A response type added to one theory and forgotten in the others would slip through. So I move the rows into one static `TheoryData<Type, string>` table named `Responses` and point all three theories at it with `MemberData`. `TheoryData` and `MemberData` both come from xUnit, which the file already imports, so no new using is needed. The summary that explained the rows moves onto the table, with a sentence saying the reply theories share it.

The envelope building and message reading move out of the theory into a helper, `Reply`. It takes the response type, the operation, the Result text and whether to include a header. It builds the Body the same way as now. With the header flag off, the Envelope holds only that Body, which is exactly today's shape. With the flag on, a Soap Header holding an empty `WebServiceSoapHeader` element in the tempuri namespace comes before the Body. That mirrors what `Body` checks for on the request side.

The reading lines stay as they are: `XmlReader.Create` over a `StringReader`, `int.MaxValue`, `Soap11`, and the converter created with the same tempuri action. Only the comment changes. "No header at all" is no longer true for every call, so it now says the lifted limit lets a reply header be read.

A second helper, `ResultOf`, does the `GetField(operation + "Result").GetValue(response)` lookup. The existing comment about `GetField` returning null for a type without that field moves with it. That behaviour still holds, because the lookup is the same expression.

I considered building the header element by serializing the shared `Header` through a request converter and lifting it out of that envelope. That would tie the reply tests to a particular request type for no gain. No response contract is expected to read the header's contents. The point is only that its presence does not break reading, so an empty element in the right namespace is enough. A header element without `mustUnderstand` should just sit among the message headers and be passed over by `FromMessage`. If some response contract did declare a matching header member, an empty element would still probably read as a default instance and not fail. I also thought about a case with an empty Result. That would make the assertion rest on an empty string value, which says little about the contracts, so I leave it out.

Take `GetApprovedOTResponse` with "GetApprovedOT". Today the only envelope is Envelope → Body → GetApprovedOTResponse → GetApprovedOTResult. That Result contains `{"ErrorMessage":"","Result":{"Status":"OK"}}`, and the field comes back equal to it.

After the change, the plain theory sends that same envelope and gets the same value. The escaping theory sends `{"ErrorMessage":"a < b & c > d","Result":{"Name":"R&D <Lab>"}}`. `envelope.ToString()` writes it with `&lt;`, `&amp;` and `&gt;`. The reader must unescape them so the field holds the original text character for character. The quotes stay literal in element text. The spaces sit inside a text node that is not whitespace only, so the reader's default whitespace handling leaves them alone. The header theory sends the plain JSON again, but from Envelope → Header → WebServiceSoapHeader followed by the same Body. It expects the same field value as the plain case.

The file's opening comment describes the reply check as reading "a hand-built reply envelope". I widen that sentence to say the replies come with and without a header and with JSON the writer has to escape.

Nothing on the request side changes. `Body`, `AssertRequest` and the request facts keep every assertion they have. The plain reply theory keeps its name, its JSON and its seven response types. Only the cases come from the shared table now. The new theories add checks and loosen none. A response type that fails any of the three shapes shows up under its own theory name, so it is clear which shape broke it.

@@ -1,7 +1,8 @@
 /*
  * Checks each request message contract by having WCF serialize it and comparing the body wrapper,
- * element names, order and values with an expected list. It also reads a hand-built reply envelope
- * into each of a set of response contracts. Body does the serializing and checks that the header
+ * element names, order and values with an expected list. It also reads hand-built reply envelopes
+ * into each of a set of response contracts, with and without a header and with JSON that the XML
+ * writer has to escape. Body does the serializing and checks that the header
  * is present. AssertRequest pairs that XML check with a reflection check on the Order of the body
  * members. Every test shares one header instance, which is only read.
  */
@@ -66,6 +67,29 @@
             Assert.All(body.Elements(), e => Assert.Equal(Tempuri, e.Name.Namespace));
         }
 
+        // A reply as the service sends it, read into the response type. The body wraps the given
+        // Result text; with a header the reply also carries a WebServiceSoapHeader element as the
+        // request does.
+        static object Reply(Type responseType, string operation, string result, bool withHeader)
+        {
+            var body = new XElement(Soap + "Body",
+                new XElement(Tempuri + (operation + "Response"), new XElement(Tempuri + (operation + "Result"), result)));
+            var envelope = withHeader
+                ? new XElement(Soap + "Envelope", new XElement(Soap + "Header", new XElement(Tempuri + "WebServiceSoapHeader")), body)
+                : new XElement(Soap + "Envelope", body);
+            // The header size limit is lifted as in the example program, so a reply header is read
+            // whatever its size.
+            var message = Message.CreateMessage(XmlReader.Create(new StringReader(envelope.ToString())), int.MaxValue, MessageVersion.Soap11);
+            return TypedMessageConverter.Create(responseType, "http://tempuri.org/Operation").FromMessage(message);
+        }
+
+        // The field is found by name, so a response type without an operation-plus-Result
+        // field makes GetField return null and the call throw.
+        static object ResultOf(Type responseType, string operation, object response)
+        {
+            return responseType.GetField(operation + "Result").GetValue(response);
+        }
+
         [Fact]
         public void AttendanceRequests()
         {
@@ -125,28 +149,44 @@
 
         /// <summary>
         /// Each case names a response type and its operation. The reply body is built as operation
-        /// plus Response wrapping operation plus Result.
+        /// plus Response wrapping operation plus Result. The reply theories below share this table.
         /// </summary>
+        public static readonly TheoryData<Type, string> Responses = new TheoryData<Type, string>
+        {
+            { typeof(GetApprovedOTResponse), "GetApprovedOT" },
+            { typeof(GetApprovedSumWorkingHourResponse), "GetApprovedSumWorkingHour" },
+            { typeof(GetApprovedAttendanceResponse), "GetApprovedAttendance" },
+            { typeof(GetAllApprovedAttendanceResponse), "GetAllApprovedAttendance" },
+            { typeof(GetCompanySettingResponse), "GetCompanySetting" },
+            { typeof(AddOrgStructure2Response), "AddOrgStructure2" },
+            { typeof(GetAuditDataByClockingMethodResponse), "GetAuditDataByClockingMethod" },
+        };
+
         [Theory]
-        [InlineData(typeof(GetApprovedOTResponse), "GetApprovedOT")]
-        [InlineData(typeof(GetApprovedSumWorkingHourResponse), "GetApprovedSumWorkingHour")]
-        [InlineData(typeof(GetApprovedAttendanceResponse), "GetApprovedAttendance")]
-        [InlineData(typeof(GetAllApprovedAttendanceResponse), "GetAllApprovedAttendance")]
-        [InlineData(typeof(GetCompanySettingResponse), "GetCompanySetting")]
-        [InlineData(typeof(AddOrgStructure2Response), "AddOrgStructure2")]
-        [InlineData(typeof(GetAuditDataByClockingMethodResponse), "GetAuditDataByClockingMethod")]
+        [MemberData(nameof(Responses))]
         public void ReplyEnvelopeReadsIntoItsResponse(Type responseType, string operation)
         {
             const string json = "{\"ErrorMessage\":\"\",\"Result\":{\"Status\":\"OK\"}}";
-            var envelope = new XElement(Soap + "Envelope", new XElement(Soap + "Body",
-                new XElement(Tempuri + (operation + "Response"), new XElement(Tempuri + (operation + "Result"), json))));
-            // The header size limit is lifted as in the example program; this envelope has no
-            // header at all.
-            var message = Message.CreateMessage(XmlReader.Create(new StringReader(envelope.ToString())), int.MaxValue, MessageVersion.Soap11);
-            var response = TypedMessageConverter.Create(responseType, "http://tempuri.org/Operation").FromMessage(message);
-            // The field is found by name, so a response type without an operation-plus-Result
-            // field makes GetField return null and the call throw.
-            Assert.Equal(json, responseType.GetField(operation + "Result").GetValue(response));
+            Assert.Equal(json, ResultOf(responseType, operation, Reply(responseType, operation, json, false)));
+        }
+
+        [Theory]
+        [MemberData(nameof(Responses))]
+        public void ReplyResultKeepsEscapedJsonText(Type responseType, string operation)
+        {
+            // The reply writer escapes the ampersand and angle brackets and the reader unescapes
+            // them, so the JSON must come back character for character.
+            const string json = "{\"ErrorMessage\":\"a < b & c > d\",\"Result\":{\"Name\":\"R&D <Lab>\"}}";
+            Assert.Equal(json, ResultOf(responseType, operation, Reply(responseType, operation, json, false)));
+        }
+
+        [Theory]
+        [MemberData(nameof(Responses))]
+        public void ReplyWithHeaderReadsIntoItsResponse(Type responseType, string operation)
+        {
+            // A header in the reply must not keep the body from reading into the response.
+            const string json = "{\"ErrorMessage\":\"\",\"Result\":{\"Status\":\"OK\"}}";
+            Assert.Equal(json, ResultOf(responseType, operation, Reply(responseType, operation, json, true)));
         }
     }
 }
